When the game window loses focus, for example when the player alt-tabs out mid-round, nothing happens. The round can keep running without the player, and they may come back to find time lost or the round over. The round should open the pause screen by itself when focus is lost. Designers should be able to switch this behaviour off, for instance while testing in the editor.

Pausing is only driven from `Update`, which calls `PauseGame` when the "Pause" button goes down. `PauseGame` flips `roundPaused`. Unless the player is in dialogue or the round has finished, it also locks the player through `LockActions(pause)` and sets `timerPaused`. It then shows or hides the pause screen. Nothing reacts to the application losing focus. If the build keeps running in the background, `DecrementTimer` keeps counting down while the player is away. The player and the music carry on too.

Unity calls `OnApplicationFocus(bool)` on every MonoBehaviour when focus changes, so the round manager can hook that. The catch is that `PauseGame` only toggles. Calling it on focus loss would unpause a player who had already paused before alt-tabbing. I want to split the body into a `SetPaused(bool pause)` that applies an explicit state. `PauseGame` then becomes `SetPaused(!roundPaused)`, which keeps the button behaviour exactly as it is. The focus handler then asks for `SetPaused(true)` only. I prefer this to reaching into `timerPaused` and `LockActions` directly from the handler. That way the dialogue and finished-round rule stays in one place, and the pause screen and state cannot drift apart.

The handler returns early in four cases: focus is regained, the new `pauseOnFocusLoss` option is off, the round is already paused, or `finishedRound` is set. Regaining focus deliberately does not unpause, so the player comes back to the pause screen and resumes when ready. After the round ends the summary screen is up and there is nothing to stop, so popping the pause screen over it would only be noise. In dialogue, `SetPaused` still shows the pause screen but leaves the timer and locks alone, the same as the button does today. The option defaults to true and sits under its own header with a tooltip. Clicking outside the game view in the editor also counts as focus loss, which is why designers need a way to turn it off.

An example: the player alt-tabs with `timeLeft` at 42 and the round unpaused. Today nothing changes, and if the game runs in the background the countdown keeps going until the timeout calls `EndRound`. With the change, `roundPaused` and `timerPaused` become true and the player is locked. `ShowPauseScreen(true)` is called and `timeLeft` holds at 42. On return nothing changes until the player presses Pause, which goes through `SetPaused(false)` and resumes. A second example: the player paused first and then alt-tabbed. The handler sees `roundPaused` and does nothing, so they are not unpaused. One edge case still needs checking: focus lost before `InitRound` runs. `InitRound` resets `lockAction` and reinitialises the character. That probably leaves the player movable under the pause screen until they toggle it.

A test should pin down four things. Calling `OnApplicationFocus(false)` on an unpaused round sets `roundPaused` and `timerPaused`. Calling it on an already paused round leaves both true. It does nothing when `finishedRound` is true or the option is off. `OnApplicationFocus(true)` never changes the pause state.

@@ -25,6 +25,10 @@
     public bool roundPaused = false;
     public bool timerPaused = false;
 
+    [Header("Pause")]
+    [Tooltip("Open the pause screen automatically when the game window loses focus.")]
+    public bool pauseOnFocusLoss = true;
+
     [HideInInspector] public GameObject coinObj;
 
     private void Awake()
@@ -180,7 +184,24 @@
 
     private void PauseGame()
     {
-        bool pause = !roundPaused;
+        SetPaused(!roundPaused);
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only ever pauses; regaining focus leaves the pause screen up until the player closes it.
+        if (hasFocus || !pauseOnFocusLoss)
+            return;
+
+        // Already paused or the round is over, nothing left to stop.
+        if (roundPaused || finishedRound)
+            return;
+
+        SetPaused(true);
+    }
+
+    private void SetPaused(bool pause)
+    {
         roundPaused = pause;
         // During dialogue or after the round has ended the pause screen still toggles, but player
         // locks and the timer are left to the dialogue or the end of the round.
